When the first block in the list given to ModelRender has no sprite, the whole rebuild fails with an exception and the other blocks' quads never reach the mesh, even if they have sprites. One incomplete block at the front should not stop the rest from being drawn with a valid sprite texture. A list in which no block has a sprite should not throw either, and should leave the current mesh alone.

UpdateMesh passes each block's sprite, position and scale to UpdateMeshData, then sets texture from m_BlockInfoList.First.Value.sprite.texture, and only after that hands the arrays to CacheMeshData. The texture line assumes that the block at the head of the list has a sprite. If it has none, reading .texture throws, and CacheMeshData is never reached, so all the quads gathered for the other blocks are lost. The failure depends purely on order: the same incomplete block further down the list does not affect the texture line at all.

Take a list of two blocks, the first without a sprite and the second with sprite A. Today First.Value.sprite is null, the texture read throws a NullReferenceException, and the arrays are dropped. With the new lines FindFirstSprite skips the first block and returns A, texture becomes A's texture, and CacheMeshData runs. UpdateMeshData probably logs the missing sprite and adds no vertices for it, so the cached arrays should hold the four vertices of A's quad. Swap the two blocks and both versions pick A's texture, which is the behaviour I want regardless of order.

The texture has to come from a block that really has a sprite, so I look for the first one in list order. For any list whose head has a sprite, that is the same sprite as before, and the texture does not change. I compare sprites rather than textures on purpose: a sprite whose texture is null is still chosen, and the null is still assigned as it is today, instead of the search quietly moving on to another block. Wrapping the texture line in a try block would hide the exception but could leave an old texture under new UVs. Picking one texture per block would need more than a single mesh texture, which is a different feature.

If no block has a sprite, there is no texture to choose and most likely no vertices either. Today that case throws before CacheMeshData, so the cached mesh survives by accident. I keep that outcome but make it deliberate: return early, with neither the texture nor the arrays touched. The search runs after the quads are built, so whatever UpdateMeshData reports about individual blocks is still reported. Unity's own null comparison also treats a destroyed sprite as missing, which is right here. The transform-driven rebuild probably goes through the same method, so it should benefit too. The description at the top of the file speaks of the first block's sprite, so it has to change with the rule.

A test should pin down three lists: one headed by a block without a sprite, where texture ends up as the second block's; one headed by a complete block, where texture is still the first block's; and one with no sprites at all, where SetMeshInfo returns normally and a texture set earlier is still in place.

@@ -1,6 +1,6 @@
 /*
  * A UI graphic that draws a list of sprite quads as one mesh inside a Canvas, using the texture of
- * the first block's sprite. SetMeshInfo stores the list and builds vertex and UV arrays from it,
+ * the first sprite in the list. SetMeshInfo stores the list and builds vertex and UV arrays from it,
  * and Update rebuilds them whenever the transform's world position, rotation or lossy scale
  * changes. The arrays are cached by CacheMeshData. OnPopulateMesh, which the UI system calls after
  * the graphic is marked dirty, turns each group of four vertices into two triangles tinted with
@@ -95,11 +95,34 @@
             {
                 UpdateMeshData(blockInfo.sprite, blockInfo.position, blockInfo.scale, ref verticeList, ref uvList);
             }
-            // All quads are drawn with the first block's sprite texture, and every block's UVs are
-            // applied to that texture.
-            texture = m_BlockInfoList.First.Value.sprite.texture;
+
+            // Without any sprite there is no texture to draw with, so the previously cached mesh is
+            // left unchanged, as it is for an empty list.
+            Sprite firstSprite = FindFirstSprite();
+            if(firstSprite == null)
+            {
+                return;
+            }
+            // All quads are drawn with this one texture, and every block's UVs are applied to it.
+            texture = firstSprite.texture;
 
             CacheMeshData(verticeList.ToArray(), uvList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sprite of the first block that has one, or null when no block does. A block
+        /// without a sprite must not decide the texture for the others.
+        /// </summary>
+        private Sprite FindFirstSprite()
+        {
+            foreach(var blockInfo in m_BlockInfoList)
+            {
+                if(blockInfo.sprite != null)
+                {
+                    return blockInfo.sprite;
+                }
+            }
+            return null;
         }
 
         public void UpdateMeshData(Sprite sprite, Vector3 position, Vector3 scale, ref List<Vector3> verticeList, ref List<Vector2> uvList)
